Each rule check in the rule tests pins its rule at only one point, so the edges of every rule go untested. The stick is never checked with a finger that stays still, one exactly on the radius, or one pulled past the radius in the negative direction. Volume is checked at a single pair of values. A stored 0 and overwritten prefs are never checked. Restart is never tried straight after Start, and Start never begins above level 1. The battle counter is not checked past its first id. Add these cases without loosening any existing check.

The rule tests each check one rule at a single point and no more. The stick theory has three rows: (50, 0) inside the radius, (-30, 40) inside it in a mixed direction, and (300, 400) past it. None of these sits exactly on the radius, none has the finger staying still, and none is pulled past the radius in the negative quadrant. The comment gives the radius as 100 pixels and says the offset is cut to length 1. I add three rows. (0, 0) should give a zero offset while pressed. (0, -100) is exactly one radius away, so it should give (0, -1). It is the row most likely to catch the scaling dividing by something other than the radius. (-600, -800) is 1000 away, which is (-6, -8) before the cut and (-0.6, -0.8) after it. It mirrors the existing (300, 400) row and checks that the cut keeps the sign. The test body stays as it is, and so does the release check that follows.

The volume fact sets sound to 0 and music to 0.01. It then asserts that sound is disabled and music enabled, so each setting is seen on only one side of the zero boundary. It also never shows that the two settings are independent. I add a theory that takes a volume and an expected enabled flag, with rows 0 → false, 0.01 → true and 1 → true. It first sets only the sound volume and checks SoundEnabled, and checks that MusicEnabled is still true. That second check holds because the existing fact shows music defaults to 1, which is above zero. Then it sets music to the same value and checks both flags against the expected result. I leave the existing fact alone. It still pins the defaults of 1, which the new theory relies on without asserting again.

I deliberately do not assert that SoundVolume reads back the exact value set. Nothing here shows whether the setter clamps or rounds, and the rule stated in the test name is only about "enabled above zero". Negative volumes are left out for the same reason, because their handling is not stated anywhere in this file.

The prefs fact checks one direction for each kind of value. An int written by PlayerPrefsPlus is read by PlayerPrefs, and a 1 and a 2 written by PlayerPrefs are read as bools by PlayerPrefsPlus. It never checks a stored 0, and never checks that a later write from the other side replaces the earlier one. That second point is what "shares plain keys" really promises. I extend the same fact. PlayerPrefsPlus writes 0 to remove_ads, PlayerPrefs reads back 0, and GetBool returns false. PlayerPrefs then writes 1 again and GetBool flips back to true. PlayerPrefsPlus overwrites Gold with 9 and PlayerPrefs sees 9. I use only SetInt and GetBool on PlayerPrefsPlus, which the fact already calls. I do not reach for a getter of ints on it that this file does not already use.

For level loading, the existing fact goes Start, then Next, then Restart. So Restart is only seen at level 2 after LoadNext has raised NextSingleLevel. Two cases are missing. The first is a restart straight after Start, where nothing has raised the counter yet. The comment says LoadNext raises NextSingleLevel "from 1 to 2" after Start at 1, which implies Start leaves it at 1. A Restart at that point should therefore print "[scene] Level1", leave the active scene as Level1, and leave NextSingleLevel and CurrentSingleLevel both at 1. The second case is Start with a chosen level other than 1. With NextSingleLevel set to 2, Start should print "[scene] Level2" directly, and both counters should read 2. I stay on Level1 and Level2 because those are the only scenes this file shows loading. Going to a third level would assume a scene that may not exist in the build.

I give each of these its own fact rather than turning the existing one into a theory over the starting level. The existing fact asserts a particular Level1 → Level2 → Level2 sequence with its own comment. Folding a start-at-2 row into it would mean LoadNext going to Level3, which is exactly the unknown scene I want to avoid. Both new facts call Game.Start first, as the header comment says only the loading checks do. They use the existing Load helper, so the 0.02 wait and the printed-output check work the same way.

The battle id test asserts that after each load the next id is enemies + 1. It never checks that the counter then carries on from there. A reset that stuck at one value, or jumped, would still pass as long as the first draw happened to be right. The five GetID calls before each load, meant to move the counter off its start, discard their values, so nothing shows that successive draws count upward. So I add one more assertion inside the loop: the draw after that one is enemies + 2. For a level with three enemies that means 4 and then 5. Today only the 4 is checked.

Nothing outside this class changes. The Load helper keeps its signature and its single wait, the constructor still passes false, and no name that other code might reference is touched. No existing assertion is dropped or weakened. Every old row, fact and check stays as it is, and the new checks sit beside them. The header comment still describes the file correctly, since every addition is another single-rule check in one of the five areas it lists.

The risk in these additions is that some of them encode assumptions. One is that Start does not raise NextSingleLevel, which the existing comment supports. Another is that CurrentSingleLevel follows Start, which the existing fact already checks after Restart. If any of them fails, it will show the rule is not what the test names and comments claim, and the fix belongs in the rule or in the comment, not in a looser check.

@@ -24,6 +24,9 @@
         [InlineData(50, 0, 0.5f, 0)]
         [InlineData(-30, 40, -0.3f, 0.4f)]
         [InlineData(300, 400, 0.6f, 0.8f)]
+        [InlineData(0, 0, 0f, 0f)]
+        [InlineData(0, -100, 0f, -1f)]
+        [InlineData(-600, -800, -0.6f, -0.8f)]
         public void TheStickIsItsFingersOffsetOverTheRadiusAtMostOneAndZeroOnRelease(float dx, float dy, float x, float y)
         {
             var stick = new GameObject("Stick").AddComponent<DynamicStick>();
@@ -36,7 +39,8 @@
             Host.TouchMove(0, new Vector2(200 + dx, 200 + dy));
             Host.Frame();
             // (50, 0) gives 0.5, so the radius is 100 pixels. (300, 400) is 500 away, giving (3,
-            // 4), which is cut to length 1 as (0.6, 0.8).
+            // 4), which is cut to length 1 as (0.6, 0.8). (0, -100) lies exactly on the radius and
+            // is not cut, a finger that stays put gives zero, and (-600, -800) keeps its sign when cut.
             Assert.Equal(x, stick._JoyOffset.x, 3);
             Assert.Equal(y, stick._JoyOffset.y, 3);
 
@@ -57,6 +61,21 @@
             Assert.True(MyUserSettings.MusicEnabled);
         }
 
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(0.01f, true)]
+        [InlineData(1f, true)]
+        public void EachVolumeIsEnabledExactlyWhenAboveZeroAndLeavesTheOtherAlone(float volume, bool enabled)
+        {
+            MyUserSettings.SetSoundVolume(volume);
+            Assert.Equal(enabled, MyUserSettings.SoundEnabled);
+            // Music is still at its default of 1, so it stays enabled whatever sound is set to.
+            Assert.True(MyUserSettings.MusicEnabled);
+            MyUserSettings.SetMusicVolume(volume);
+            Assert.Equal(enabled, MyUserSettings.MusicEnabled);
+            Assert.Equal(enabled, MyUserSettings.SoundEnabled);
+        }
+
         [Fact]
         public void PlayerPrefsPlusSharesPlainKeysWithPlayerPrefs()
         {
@@ -67,6 +86,14 @@
             Assert.True(PlayerPrefsPlus.GetBool("remove_ads"));
             // A stored 1 reads as true and a stored 2 reads as false.
             Assert.False(PlayerPrefsPlus.GetBool("PU_Speed"));
+            // A stored 0 reads as false, and a later write from either side replaces the earlier one.
+            PlayerPrefsPlus.SetInt("remove_ads", 0);
+            Assert.Equal(0, PlayerPrefs.GetInt("remove_ads"));
+            Assert.False(PlayerPrefsPlus.GetBool("remove_ads"));
+            PlayerPrefs.SetInt("remove_ads", 1);
+            Assert.True(PlayerPrefsPlus.GetBool("remove_ads"));
+            PlayerPrefsPlus.SetInt("Gold", 9);
+            Assert.Equal(9, PlayerPrefs.GetInt("Gold"));
         }
 
         [Fact]
@@ -85,6 +112,32 @@
         }
 
         [Fact]
+        public void RestartRightAfterStartReloadsTheSameLevel()
+        {
+            Game.Start();
+            LevelLoadingController.NextSingleLevel = 1;
+            Assert.Contains("[scene] Level1", Load(c => c.StartGame()));
+            Assert.Equal(1, LevelLoadingController.CurrentSingleLevel);
+            // Start plays NextSingleLevel without raising it, so a restart before any LoadNext
+            // stays on Level1.
+            Assert.Contains("[scene] Level1", Load(c => c.Restart()));
+            Assert.Equal(1, LevelLoadingController.NextSingleLevel);
+            Assert.Equal(1, LevelLoadingController.CurrentSingleLevel);
+            Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void StartCanBeginAtALaterChosenLevel()
+        {
+            Game.Start();
+            LevelLoadingController.NextSingleLevel = 2;
+            Assert.Contains("[scene] Level2", Load(c => c.StartGame()));
+            Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, LevelLoadingController.CurrentSingleLevel);
+            Assert.Equal(2, LevelLoadingController.NextSingleLevel);
+        }
+
+        [Fact]
         public void BattleIdsStartAgainAtOneOnEachLevelLoad()
         {
             Game.Start();
@@ -99,6 +152,8 @@
                 // After a load, the next id is one past the number of enemy BattleIDs. For
                 // example, three enemies leave the next id at 4. The player's id is not counted.
                 Assert.Equal(enemies + 1, BattleID.GetID());
+                // The counter then goes on counting up from there.
+                Assert.Equal(enemies + 2, BattleID.GetID());
             }
         }
 
